User names are meant to be matched without regard to letter case, with one row per user, but the SQLite user store only partly does that. Names with letters such as ñ or é are not found when typed in another case, and InsertAll never looks for existing users, so "Admin" and "ADMIN" can both be stored. Make Get, Insert and InsertAll follow one rule: case is ignored for every letter, an exact spelling wins when several rows match, and InsertAll updates matching users, keeping the stored spelling. Within one list the later entry wins. InsertAll must stay all-or-nothing.

The class promises one thing about users: they are matched on vUsuario without regard to case, and Insert updates a matching row rather than adding a second one. I want to see whether every path that reads or writes users by name keeps that promise. Two do so only for part of the alphabet, and InsertAll does not try at all.

Insert and Get share the same query. It compares x.vUsuario.ToUpper() with item.vUsuario.ToUpper() inside a Where on the table, and sqlite-net turns that into SQLite's upper(). By default that function only folds the ASCII letters and leaves everything else as it stands. The code reads like a full case-insensitive comparison, but what runs in the database is narrower.

Take a stored user "niño1" and a Get for "NIÑO1". The stored side becomes "NIñO1", because the ñ is not touched, while the incoming side is "NIÑO1". The two differ, FirstOrDefaultAsync gives null, and Get returns null for a user who is in the table. With plain ASCII names, such as "Admin" and "ADMIN", both sides become "ADMIN" and the row is found, which is why the gap is easy to overlook.

The login view model looks a user up through Get with the trimmed text from the screen, so this miss lands where somebody is typing a name by hand. In Insert the same miss means the code believes the user is new and goes to InsertAsync, so a second row for the same person can appear under the other spelling.

InsertAll is the wider hole. It hands the list straight to InsertAllAsync and compares nothing. With an empty table and a list holding "Admin" and then "ADMIN", both go in as separate rows. With "Admin" already stored, a list holding "ADMIN" adds a second row too. If vUsuario is the primary key, which is probable but still has to be checked on the model, a list that repeats a stored name exactly fails on the constraint instead of refreshing the user.

For the comparison itself I prefer doing it in memory with StringComparer.OrdinalIgnoreCase. It folds ñ and é as well as a to z, and it does not depend on the culture of the device, which a culture-aware comparison would. A COLLATE NOCASE column would not help, since that collation is ASCII-only as well, and it would touch the table definition. Storing an extra upper-cased column would change the stored format for something that can be worked out on read.

The cost is that Get and Insert read the whole user table instead of asking for one row. I accept that: this is a local list of users, and the login flow already calls GetAll right before its Get. The old query had to apply upper() to the stored names anyway, so an ordinary index on vUsuario could not have served it. The real difference is materialising the rows, not scanning them.

The rule needs a tie-break, because tables written so far may hold two spellings of one name. Today the first row that matches in upper case is returned, so with "Admin" and "admin" stored in that order, Get for "admin" returns "Admin". I let the exact spelling win first and only then fall back to the first row that differs in case. Get for "admin" then gives the "admin" row, while Get for "ADMIN" still gives "Admin". That is a visible difference, but it is the least surprising answer, and without it a "niño1" row could be shadowed by an earlier "NIÑO1" that the old query kept apart.

I put the rule in a small private class, UserNameIndex, with two dictionaries: one ordinal, one ignoring case. Each keeps the first user added under a key, so table order decides the fallback. Get and Insert reach it through FindStoredUserAsync, and InsertAll uses the index directly. A shared predicate over a list would be shorter, but InsertAll would then walk all stored rows for every item, which grows badly on an initial load where every name is new. The index is built once per batch and looked up per item.

InsertAll also has to stay atomic. InsertAllAsync wraps its work in a transaction by default, so a failing row leaves nothing behind. Looping over InsertAsync and UpdateAsync would lose that, so I run the whole batch in RunInTransactionAsync, with reading, inserting and updating on the connection it passes in. An exception rolls the rows back and still travels through the existing rethrow to the caller. The static lock is taken once around all of it, as now. Calling Insert from InsertAll is not an option, because Insert takes the same lock and an async lock of this kind is probably not re-entrant.

Within the batch, a newly inserted item goes into the index at once, so later entries see it. For the list "Admin", "ADMIN" on an empty table, the first is inserted; the second finds it, takes the spelling "Admin" and updates that row. The result is one row, named "Admin", with the second entry's data. That is the same outcome as saving the two one after the other, so the bulk path and the single path agree. The update relies on the model's primary key just as UpdateAsync does, and that key is the one thing I still want to confirm.

There is a side effect to be aware of: on an update, InsertAll writes the stored spelling into the caller's own object, and a rollback does not undo that in memory. The master table refresh creates the table anew and then passes its users to InsertAll, so it only meets a match when its own list repeats a name in some spelling. For a list without such repeats it stores the same rows as before.

A null vUsuario needs care, since a dictionary does not accept a null key. In the present query a null name becomes NULL in SQL and equals nothing, so Get returns null and Insert adds the item. The index keeps this: Add ignores users without a name and Find returns null for a null name. An empty string is an ordinary key and matches another empty string, as it does under upper().

Tests should pin down that Get finds "niño1" when asked for "NIÑO1", and that Insert with the second spelling leaves one row. For InsertAll I want the "Admin", "ADMIN" list giving a single row with the later data, a batch over an already stored user, and a batch whose last item fails leaving the table as it was. One more case should seed both spellings directly in the table and check that the exact one wins. Names found today with plain ASCII letters must still be found.

@@ -2,8 +2,9 @@
  * Stores and reads SistemaUsuarioEnt rows in a local SQLite database whose file path comes from
  * the platform IPathService. Each data method except Remove runs its database calls inside a
  * static AsyncLock, so calls made through this class run one at a time. Users are matched on
- * vUsuario without regard to case, and Insert updates a matching row rather than adding a second
- * one.
+ * vUsuario without regard to case, for every letter and not only a-z, and an exact spelling wins
+ * over one that differs in case. Insert and InsertAll update a matching row rather than adding a
+ * second one.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Seguridad;
@@ -42,6 +43,55 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Finds users by vUsuario in memory, because SQLite's upper() only folds a-z. The exact
+        /// spelling wins; otherwise the first user added whose name differs only in case.
+        /// </summary>
+        private sealed class UserNameIndex
+        {
+            private readonly Dictionary<string, SistemaUsuarioEnt> _exact = new Dictionary<string, SistemaUsuarioEnt>(StringComparer.Ordinal);
+            private readonly Dictionary<string, SistemaUsuarioEnt> _anyCase = new Dictionary<string, SistemaUsuarioEnt>(StringComparer.OrdinalIgnoreCase);
+
+            public UserNameIndex(IEnumerable<SistemaUsuarioEnt> users)
+            {
+                foreach (var user in users)
+                {
+                    Add(user);
+                }
+            }
+
+            public void Add(SistemaUsuarioEnt user)
+            {
+                // A user without a name matches nobody.
+                if (user.vUsuario == null)
+                {
+                    return;
+                }
+                if (!_exact.ContainsKey(user.vUsuario))
+                {
+                    _exact.Add(user.vUsuario, user);
+                }
+                if (!_anyCase.ContainsKey(user.vUsuario))
+                {
+                    _anyCase.Add(user.vUsuario, user);
+                }
+            }
+
+            public SistemaUsuarioEnt Find(string vUsuario)
+            {
+                SistemaUsuarioEnt user = null;
+                if (vUsuario != null && !_exact.TryGetValue(vUsuario, out user))
+                {
+                    _anyCase.TryGetValue(vUsuario, out user);
+                }
+                return user;
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Drops the table before creating it, so every stored user row is lost.
@@ -64,6 +114,10 @@
             }
             return itss;
         }
+        /// <summary>
+        /// Saves the items in order with the same matching as Insert, so when two of them name the
+        /// same user the later one wins.
+        /// </summary>
         public async Task InsertAll(List<SistemaUsuarioEnt> items)
         {
             // The catch only rethrows, so SQLite errors reach the caller unchanged, and the using
@@ -72,7 +126,25 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    // One transaction, so a failure part-way leaves the table as it was.
+                    await _sqlCon.RunInTransactionAsync(conn =>
+                    {
+                        var stored = new UserNameIndex(conn.Table<SistemaUsuarioEnt>().ToList());
+                        foreach (var item in items)
+                        {
+                            var itemExist = stored.Find(item.vUsuario);
+                            if (itemExist == null)
+                            {
+                                conn.Insert(item);
+                                stored.Add(item);
+                            }
+                            else
+                            {
+                                item.vUsuario = itemExist.vUsuario;
+                                conn.Update(item);
+                            }
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -80,14 +152,17 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the user, or updates the stored row that matches its vUsuario.
+        /// </summary>
         public async Task Insert(SistemaUsuarioEnt item)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // Both sides are upper-cased, so a stored "Admin" matches an incoming "ADMIN".
-                    var itemExist = await _sqlCon.Table<SistemaUsuarioEnt>().Where(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper()).FirstOrDefaultAsync();
+                    // Case is ignored, so a stored "Admin" matches an incoming "ADMIN".
+                    var itemExist = await FindStoredUserAsync(item.vUsuario).ConfigureAwait(false);
                     if (itemExist == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -107,20 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored user that matches the item's vUsuario, or null when there is none.
+        /// </summary>
         public async Task<SistemaUsuarioEnt> Get(SistemaUsuarioEnt item)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // Same case-insensitive match as Insert; null when no row exists, otherwise
-                    // the first match.
-                    var itemExist = await _sqlCon.Table<SistemaUsuarioEnt>().Where(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper()).FirstOrDefaultAsync();
-                    if(itemExist == null)
-                    {
-                        return null;
-                    }
-                    return itemExist;
+                    return await FindStoredUserAsync(item.vUsuario).ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -128,6 +199,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Takes no lock itself; the caller must already hold Mutex.
+        /// </summary>
+        private async Task<SistemaUsuarioEnt> FindStoredUserAsync(string vUsuario)
+        {
+            var users = await _sqlCon.Table<SistemaUsuarioEnt>().ToListAsync().ConfigureAwait(false);
+            return new UserNameIndex(users).Find(vUsuario);
+        }
         public async Task Remove(SistemaUsuarioEnt item)
         {
         }
